SensorBoxCombo's selection only works in one direction. Assigning SelectedSensorBox from a view or view model leaves the combo showing whatever it showed before, and every new SensorBoxes list throws the user back to "-- All sensor-boxes --", even when the box they had picked is still in it. Assigning a listed box, or null for "all", should move the combo. A new list should keep the current box if it contains it and fall back to "all" otherwise. A box assigned before its list arrives should be selected once that list is set.

The combo keeps two views of one fact: the ComboBox selection, and SelectedSensorBox, which is what the outside is meant to read. At present the link runs only one way. SelectedItem_Changed copies SelectedItem, cast with "as" to Hardware, into SelectedSensorBox. Nothing listens to SelectedSensorBox itself, and its own comment admits that a value set from outside doesn't move the combo. The property has a public setter and can be a binding target, so it accepts a value and then quietly shows something else.

The second half of the problem is in SensorBoxes_Changed. After building the new composite it announces CombinedCollection and sets SelectedIndex to 0 unconditionally. A refresh that delivers the same boxes plus one more therefore discards the user's choice. If a two-way binding sits on SelectedSensorBox, the null goes on to the view model too, so a list refresh looks just like the user choosing "all".

Take boxes A and B with B picked: the items are placeholder, A, B and the index is 2. If SensorBoxes is replaced by a list of A, B and C, the present lines set the index to 0 and SelectedSensorBox becomes null. With the new lines B is looked up among the new items, found at index 2, and selected again, and SelectedSensorBox stays B. If the replacement holds only A and C, B is not found, the index is 0 and SelectedSensorBox becomes null, which is today's result and still the right one.

For the outward direction, start with the placeholder showing and assign B to SelectedSensorBox. Today the property holds B and the combo goes on showing "-- All sensor-boxes --". Afterwards the assignment moves the index to 2. Assigning null from there moves it to 0, since null already means the placeholder everywhere else in this class.

I follow SelectedSensorBox with a DependencyPropertyDescriptor hook in the constructor, as the other two properties already do. A callback in the property metadata would also work, but it would be static and would put a second mechanism beside the existing one. I also leave the metadata alone in another respect: making the property bind two-way by default would change what existing bindings do, and could break one whose source is read-only. Whoever wants two-way asks for it in the binding.

With both directions live, the obvious risk is a loop. When the user picks B, SelectedItem_Changed writes B to SelectedSensorBox, which raises the new handler. That handler first compares the selected item with the property by reference and returns when they already agree, so the round trip ends there. In the opposite direction, the copy step writes only if the reference differs. That has a useful side effect: a one-way binding that supplies a listed box is not overwritten by a local value merely because the combo followed it.

Comparing references is not enough while the list is being replaced. Announcing CombinedCollection probably makes the bound items source swap at once, and the ComboBox may drop its selection at that moment. SelectedItem_Changed would then copy null over the very value I want to restore. So a flag is raised around the announcement and the index assignment, and the handler does nothing while it is up. I lower it in a finally block, because PropertyChanged listeners run inside that stretch, and an exception from one of them must not leave the combo deaf to later picks.

Once the flag is down, the selection is copied once, explicitly. This can't be left to the handler, because the selected item may not change at all. Suppose the placeholder is showing and SelectedSensorBox holds a box the new list lacks: the index stays 0, no event comes, and the property would keep a box the combo does not offer. The explicit copy turns it into null. It also means outside listeners get only the final value, never a null followed by the same box again.

I considered saving SelectedSensorBox in a local before the swap and writing it back afterwards. That would still push the intermediate null through a two-way binding, and it would ignore a value a listener assigns during the announcement. With the handler held off, the property itself survives the swap, so I can simply read it after the announcement.

The position comes from Items.IndexOf rather than from counting through SensorBoxes and adding one for the placeholder. A CollectionContainer presents the view of its collection, so a sorted or filtered view would make a hand-counted index wrong. Items is the sequence SelectedIndex actually refers to. Null is answered with 0 before any lookup, and an unlisted box gives -1, which the two callers treat differently.

That difference is deliberate. When a new list lacks the box, the combo goes to "all". When a box is assigned that the current list lacks, the selection stays where it is and the property keeps the value, as happens today. Two bindings may refresh in either order, so the new box can reach the control just before the list that contains it; discarding it at once would lose it. Likewise, before any SensorBoxes arrives combinedCollection is null and the handler leaves the selection alone. The value is settled when the next list is assigned. Boxes added in place to the same collection do not trigger that, and the property comment says that it takes the next assigned list.

The null check on combinedCollection also matters for a combo whose items are filled by hand. MainView clears the Items of a member called SensorBoxCombo and adds a SensorSource named "-- All --". If that member is this control, and nobody sets SensorBoxes there, the new handler never moves its selection. What should still be checked is how Hardware defines equality: if a reload creates fresh objects without value equality, the old box will not be found and the combo falls back to "all", as it does now.

Tests should pin down keeping B across a list that still has it, falling to the placeholder and null when it is gone, and selecting on assignment of B and then null. They should also assign B before the first list and expect index 2 once A and B arrive, and assign an unlisted box and expect an unmoved selection until the next list. One more should count changes of SelectedSensorBox during a replacement that keeps B and expect none, since that is what the flag is for.

@@ -2,9 +2,11 @@
  * A combo box that lists a fixed "all sensor-boxes" entry ahead of the Hardware items in
  * SensorBoxes. It exposes the picked box as SelectedSensorBox, which is null when the placeholder
  * is chosen. Each time SensorBoxes changes, a new CompositeCollection is built from DefaultItems
- * and the boxes, CombinedCollection is announced, and the selection resets to index 0. Changes to
- * ComboBox.SelectedItem are followed through a property descriptor and copied into
- * SelectedSensorBox as Hardware or null.
+ * and the boxes, and CombinedCollection is announced. The selection then goes to the box held in
+ * SelectedSensorBox if the new list has it, and to index 0 otherwise. The selection and
+ * SelectedSensorBox follow each other through property descriptors: ComboBox.SelectedItem is
+ * copied into SelectedSensorBox as Hardware or null, and a listed box or null assigned to
+ * SelectedSensorBox is selected in the combo.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
                                                                                                     typeof(SensorBoxCombo),
                                                                                                     new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The boxes listed after the placeholder. Assigning a new list keeps the selected box if
+        /// the new list has it too, and selects the placeholder otherwise.
+        /// </summary>
         public ICollection<Hardware> SensorBoxes
         {
             get
@@ -44,8 +50,10 @@
         public ObservableCollection<string> DefaultItems { get; private set; }
 
         /// <summary>
-        /// Set only by SelectedItem_Changed in this class. A value set from outside doesn't move
-        /// the combo's selection.
+        /// The picked box, or null for the placeholder. Assigning a listed box or null moves the
+        /// combo's selection. A box that isn't listed is kept without moving the selection, until
+        /// the next list is assigned to SensorBoxes: it is then selected, or replaced by null if
+        /// that list lacks it too.
         /// </summary>
         public static readonly DependencyProperty SelectedSensorBoxProperty = DependencyProperty.Register(
                                                                                             "SelectedSensorBox",
@@ -65,6 +73,10 @@
             }
         }
 
+        // True while SensorBoxes_Changed swaps the items. The selection may be cleared on the way,
+        // and that must not reach SelectedSensorBox.
+        private bool replacingBoxes;
+
         private CompositeCollection combinedCollection;
         /// <summary>
         /// Null until SensorBoxes is first set, because it is only built in SensorBoxes_Changed.
@@ -93,6 +105,9 @@
 
             DependencyPropertyDescriptor selectedProp = DependencyPropertyDescriptor.FromProperty(ComboBox.SelectedItemProperty, typeof(SensorBoxCombo));
             selectedProp.AddValueChanged(this, SelectedItem_Changed);
+
+            DependencyPropertyDescriptor selectedBoxProp = DependencyPropertyDescriptor.FromProperty(SelectedSensorBoxProperty, typeof(SensorBoxCombo));
+            selectedBoxProp.AddValueChanged(this, SelectedSensorBox_Changed);
         }
 
         void SensorBoxes_Changed(object sender, System.EventArgs e)
@@ -103,16 +118,72 @@
             combinedCollection.Add(new CollectionContainer { Collection = DefaultItems });
             combinedCollection.Add(new CollectionContainer { Collection = SensorBoxes });
 
-            Changed("CombinedCollection");
-            // Index 0 is the placeholder, so every new box list starts at "all". Through
-            // SelectedItem_Changed this sets SelectedSensorBox to null.
-            this.SelectedIndex = 0;
+            replacingBoxes = true;
+            try
+            {
+                Changed("CombinedCollection");
+                // Index 0 is the placeholder, so a list without the current box starts at "all".
+                int index = IndexOfBox(SelectedSensorBox);
+                this.SelectedIndex = index < 0 ? 0 : index;
+            }
+            finally
+            {
+                replacingBoxes = false;
+            }
+
+            // Needed even if SelectedItem ends up unchanged: SelectedSensorBox may still hold a
+            // box that the new list lacks.
+            CopySelection();
         }
 
         void SelectedItem_Changed(object sender, System.EventArgs e)
         {
+            if (replacingBoxes)
+            {
+                return;
+            }
+            CopySelection();
+        }
+
+        void SelectedSensorBox_Changed(object sender, System.EventArgs e)
+        {
+            // Without a box list there is nothing to select yet. SensorBoxes_Changed picks the
+            // value up later.
+            if (combinedCollection == null)
+            {
+                return;
+            }
+            // A value that was copied from the selection is already shown.
+            if (object.ReferenceEquals(SelectedItem as Hardware, SelectedSensorBox))
+            {
+                return;
+            }
+            int index = IndexOfBox(SelectedSensorBox);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        // Gives 0, the placeholder, for null and -1 for a box that isn't listed.
+        private int IndexOfBox(Hardware box)
+        {
+            if (box == null)
+            {
+                return 0;
+            }
+            return Items.IndexOf(box);
+        }
+
+        private void CopySelection()
+        {
             // The "as" cast turns the placeholder, or no selection at all, into null.
-            this.SelectedSensorBox = SelectedItem as Hardware;
+            Hardware picked = SelectedItem as Hardware;
+            // Written only when different, so a binding that supplied the box stays in place.
+            if (!object.ReferenceEquals(picked, SelectedSensorBox))
+            {
+                this.SelectedSensorBox = picked;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
